Sharing or emailing logger missions gives no trace of what happened. A missing mission list is ignored without a word. An unknown ShareFormat value quietly becomes Excel. A recording entry with no reading makes the text and workbook builders throw an index error that does not say which mission or entry caused it. An XML failure logs only the bare message.

Each share or email should leave console diagnostics: the chosen format, the mission count, entries the builders cannot read, the result size, and any build failure. Outputs and exceptions must stay exactly as they are today.

Both public entry points, Share and Email, follow the same path. They store the missions in the shared missionData field and return at once if it is null. Then they read the "ShareFormat" preference into mode and switch on it: 1 builds text with Txt, and anything else builds a workbook with Excel. The bytes go to the abstract hook that the subclass implements. None of these steps reports anything. The only logging in the class is the Console.WriteLine(e.Message) inside the catch of Xml.

That silence hides the cases that matter when a user says sharing did nothing or crashed. The first is a null mission list. It returns without any trace, and because the field is assigned before the check, it also drops whatever an earlier call stored.

The second is an unexpected ShareFormat value. Say the preference holds 2. The switch sends it to the default branch and the user gets an .xlsx, and nothing records that the stored value was not one the code knows.

The third is the most serious. Both builders read s.Value[0] for every recording entry, once in the min/max/start/end scan and again for the table rows. If an entry's READ array is empty, that is an IndexOutOfRangeException. If it is null, it is a NullReferenceException. Either way the exception says nothing about which mission or which timestamp caused it.

I want the logging to say which mission and which entry is at fault, but without changing what the builders do. The obvious approach is a try/catch around each mission in the excel loop and in Txt. That would reindent almost the whole body of both builders just to learn an index. Instead I plan a read-only pre-scan that runs before either builder. It walks missionData and reports, per mission, its index, its Name, how many recording entries it has, and how many of those have a null or zero-length READ array. Each bad entry is also logged with its key in round-trip ("o") form.

The scan must never throw where the builders would not. So it checks for a null mission and a null Recordings collection before touching anything else. It also checks s.Value for null before asking for its Length. The null check on a mission assumes TEMPBLE is a reference type, which it very probably is, given that it lives in an ObservableCollection and overrides ToString. The scan only counts and logs. It does not skip, repair or reorder entries, so the builders later see exactly the data they see today and fail, or succeed, in the same way.

Both entry points share the same logic, so I am pulling it into one private helper that takes a short target label, "Share" or "Email". The helper does four things. It logs an unknown mode, meaning any value other than 0 or 1. It logs the format name and mission count. It runs the pre-scan. Then it calls Txt when mode is 1 and Excel otherwise, which is the same selection the switch makes today, logs the byte count, and returns the bytes.

The builder call sits in a try/catch that logs the whole exception, with type and stack rather than just the message, and then uses a bare throw. The original exception therefore reaches the caller unchanged, with its original stack. Share and Email keep their signatures. They still assign the field before the null check and still read the preference into the protected mode field. That field matters because the concrete subclass reads mode when it picks the ".txt" or ".xlsx" file name.

I am not logging the recipient address in the Email path. The label is just "Email". An email address has no diagnostic value here, and the console log may end up in device logs.

The null branch in each entry point gets its own line, such as "Share: no missions given, nothing to share", before the existing return. The comment above the preference read says a missing preference lands in the Excel branch. That stays true, because the helper's default is still Excel, so the comment can stay.

All messages go through one small Log method that writes to Console.WriteLine, which is what Xml already uses, so I add no new logging dependency and no new import. Each line is prefixed with "iSHARE" and GetType().Name. That way output from the concrete subclass, or from a test double, can be told apart from other console noise. Xml's catch switches to this method and logs the full exception instead of only e.Message. It still returns null.

Pdf and Html are the other two builders, and each gets one line after its ToArray call reporting the mission count and byte length. That gives all four output paths the same kind of size report. In Html the log sits after the using block that disposes the writer, so the bytes it counts are the ones actually returned.

Two examples show the difference. Take a mission called "Fridge A" with two recording entries, one of which has an empty READ array, shared with ShareFormat at 0. Today Share calls Excel, the first foreach hits s.Value[0] on the empty array, and an IndexOutOfRangeException escapes Share with no other output. With the new lines, the console first shows "Share: building Excel for 1 mission(s)". Next comes a line naming mission 0 ("Fridge A") and the empty entry's timestamp, then "has 2 recording entries, 1 without a reading". Then comes "Share: building Excel failed:" followed by the exception text. The same IndexOutOfRangeException still propagates to the caller.

For the second example, take a healthy mission with ShareFormat set to 2. Today it silently produces the same workbook it would for 0. With the new lines it produces the identical workbook, and the console also gets "Share: unknown ShareFormat 2, using Excel" and a "built N bytes of Excel" line.

Some edge cases need care. An empty missionData, which is not null, still gets a workbook today with zero sheets requested, and the new path only adds a "0 mission(s)" line around that. Excel only returns null when missionData is null, which cannot happen after the entry point's check, but the size log still guards against a null array so that logging can never be the thing that throws. Logging before the hook call does not change the order of side effects that callers can see, since the builders are pure apart from console output.

A test should pin down that the existing run-length assertion on text output still holds through the new path. It should also check that a mission with an empty READ array still makes Share throw IndexOutOfRangeException, so the rethrow really is transparent. A third case should confirm that a ShareFormat of 2 still produces the same bytes as 0.

@@ -62,6 +62,80 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the console, prefixed with the concrete class name.
+        /// </summary>
+        private void Log(string message)
+        {
+            Console.WriteLine("iSHARE " + GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports, before any builder runs, how many recording entries each mission has and which
+        /// entries carry no reading; both builders read the first reading of every entry, so such
+        /// an entry makes the build fail. Only reads and logs, the data is left untouched.
+        /// </summary>
+        private void LogMissionIssues(string target)
+        {
+            for (int m = 0; m < missionData.Count; m++)
+            {
+                TEMPBLE t = missionData[m];
+                if (t == null)
+                {
+                    Log(target + ": mission " + m + " is null");
+                    continue;
+                }
+
+                if (t.Recordings == null)
+                {
+                    Log(target + ": mission " + m + " (" + t.Name + ") has no recording collection");
+                    continue;
+                }
+
+                int entries = 0;
+                int empty = 0;
+                foreach (KeyValuePair<DateTime, TEMPBLE.READ[]> s in t.Recordings)
+                {
+                    entries++;
+                    if (s.Value == null || s.Value.Length == 0)
+                    {
+                        empty++;
+                        Log(target + ": mission " + m + " (" + t.Name + ") entry " + s.Key.ToString("o") + " has no reading");
+                    }
+                }
+
+                Log(target + ": mission " + m + " (" + t.Name + ") has " + entries + " recording entries, " + empty + " without a reading");
+            }
+        }
+
+        /// <summary>
+        /// Builds the content for the current mode (1 selects text, any other value Excel) and
+        /// logs the chosen format, the mission count and the result size; a build failure is
+        /// logged and then rethrown unchanged.
+        /// </summary>
+        private byte[] Build(string target)
+        {
+            string format = mode == 1 ? "text" : "Excel";
+            if (mode != 0 && mode != 1)
+            {
+                Log(target + ": unknown ShareFormat " + mode + ", using Excel");
+            }
+
+            Log(target + ": building " + format + " for " + missionData.Count + " mission(s)");
+            LogMissionIssues(target);
+            try
+            {
+                byte[] data = mode == 1 ? Txt() : Excel();
+                Log(target + ": built " + (data == null ? 0 : data.Length) + " bytes of " + format);
+                return data;
+            }
+            catch (Exception e)
+            {
+                Log(target + ": building " + format + " failed: " + e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Replaces every reserved character with an underscore, one character at a time; for
         /// example "a/b:c" becomes "a_b_c".
         /// </summary>
@@ -77,48 +151,31 @@
             // The field is assigned before the null check, so a null call also drops any missions
             // kept from an earlier call.
             this.missionData = missionData;
-            if (missionData == null) { return; }
+            if (missionData == null)
+            {
+                Log("Share: no missions given, nothing to share");
+                return;
+            }
 
             // Falls back to 0 when the preference was never stored, which lands in the Excel
             // branch.
             mode = Preferences.Get("ShareFormat", 0);
-            switch (mode)
-            {
-                case 1:
-                {
-                    Share(Txt());
-                    break;
-                }
-
-                default:
-                {
-                    Share(Excel());
-                    break;
-                }
-            }
+            Share(Build("Share"));
         }
 
         public void Email(ObservableCollection<TEMPBLE> missionData, string to)
         {
             // Same flow as Share, with the recipient passed through to the subclass hook.
             this.missionData = missionData;
-            if (missionData == null) { return; }
+            if (missionData == null)
+            {
+                Log("Email: no missions given, nothing to send");
+                return;
+            }
 
             mode = Preferences.Get("ShareFormat", 0);
-            switch (mode)
-            {
-                case 1:
-                {
-                    Email(Txt(), to);
-                    break;
-                }
-
-                default:
-                {
-                    Email(Excel(), to);
-                    break;
-                }
-            }
+            // The recipient is deliberately left out of the log.
+            Email(Build("Email"), to);
         }
 
         /// <summary>
@@ -352,6 +409,7 @@
 
                 pdfStream.Flush();
                 ret = pdfStream.ToArray();
+                Log("Pdf: exported " + missionData.Count + " mission(s), " + ret.Length + " bytes");
             }
 
             return ret;
@@ -439,7 +497,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Log("Xml: building failed: " + e);
                 return null;
             }
         }
@@ -472,6 +530,7 @@
 
                 stream.Flush();
                 ret = stream.ToArray();
+                Log("Html: exported " + missionData.Count + " mission(s), " + ret.Length + " bytes");
             }
 
             return ret;
